Value serializers and type converters that run during invariant string conversion can get only a logger from their context. One that needs anything else, such as a base URI or a type resolver, gets nothing, and without a logger there is no context at all. Callers should be able to pass their own service provider alongside the logger, both when writing and when parsing, including the generic parse. If no logger is given, the provider's own should be used. If the provider can hand out value serializers, nested lookups should reach it. Existing calls must behave as they do now.

The conversion entry points build a LoggerTypeDescriptorContext when a logger is passed and hand it to serializers and converters. When logger is null, the context is null as well. So a converter sees one of two worlds: no context, or a context whose only useful content is an ILogger. Neither leaves room for anything the caller knows about the conversion.

The limit sits in GetService. It checks whether the requested type is assignable from ILogger, returns the logger if so, and otherwise returns null. A converter that needs IUriContext to resolve a relative address, or a type resolver to read a type name, asks in the standard way and gets null. The caller may hold exactly that service, but neither the entry points nor the context constructor has a parameter for it.

The same gap affects nested values. A serializer that is given a full IValueSerializerContext and wants to convert an element through this class can forward only a logger. The services it received are dropped, and both GetValueSerializerFor members of the new context return null. Whatever the outer context knew about serializers for inner types is lost at that boundary, although the information was available one call earlier.

I want callers to pass an IServiceProvider. This is the narrowest framework interface that fits, and ITypeDescriptorContext and IValueSerializerContext both derive from it. A caller with a small hand-made provider can use it, and so can a converter that simply passes on the context it was given. Asking for ITypeDescriptorContext would force the first kind of caller to implement members that have no meaning for them.

I considered adding one more optional parameter to the existing methods. That would compile at the call sites, but it changes the method signatures, so assemblies already built against them would fail until rebuilt. ReflectionExtensions forwards to ToInvariantString and to both forms of ParseInvariantString with a logger as the last argument. I keep those signatures exactly as they are and let each delegate to a longer overload with null services. The longer overloads have no optional parameters, so the existing calls still bind where they did.

The logger needs a clear order of precedence. An explicit logger must win, because the caller named it for this conversion. If it is missing, the provider is asked for an ILogger, so a forwarded context keeps its logger without the caller extracting it first. If that yields nothing either, the context gets Logger.Interface, since its constructor refuses null. I resolve the logger into the existing local before building the context, so any later use of that local in the methods sees the same choice.

Whether a context exists at all has to stay the same for present calls. With neither logger nor services the helper returns null, as the conditional expression does today. With a logger and no services it builds the same logger-only context. Only a non-null provider leads to new behaviour. This matters because some converters probably branch on whether their context is null, and quietly giving everyone a context could change their output.

Inside GetService the logger check stays first and the provider is consulted after it. The alternative, provider first, would let a forwarded context answer for ILogger and override the logger the caller passed explicitly. The cost is that the broad IsAssignableFrom test still captures odd requests: GetService(typeof(object)) returns the logger today and still does, even if the provider has an answer of its own.

For nested serializers I check whether the provider is itself an IValueSerializerContext and, if so, forward both GetValueSerializerFor calls to it. Otherwise they return null as now. I do not answer from this class's own attribute lookup, because that would change what existing logger-only calls see. The framework's ValueSerializer.GetSerializerFor already treats a null from the context as a reason to do its default lookup.

Container, Instance and PropertyDescriptor stay null even when the provider is a full descriptor context. Those members describe the component or property being converted in the outer call, while the value passed here may be an element inside it. Forwarding them would tell a converter that the inner value belongs to a property it does not belong to. The summary above them says the context only carries a logger, so its wording has to follow the change.

Take a converter that parses "logo.png" and asks its context for IUriContext, called with a logger. At present GetService finds that IUriContext is not assignable from ILogger and returns null, so the converter has no base address to work with. With a provider that holds an IUriContext, the same request passes the logger check, reaches the provider and returns that object. Called with the provider and no logger, the converter today would get a null context; afterwards it gets one that answers the request.

Now take a call with a logger and no provider, where a converter asks for ILogger, object and IUriContext in turn. Today the answers are the logger, the logger and null. Afterwards the services field is null, so the final branch returns null and the answers are identical. The public one-argument constructor of the context also remains and chains to the new one with null, so code that creates the context directly gets the same object and the same ArgumentNullException for a null logger.

The provider is caller code, so it may throw from GetService. I let that surface when the logger is resolved, because hiding it would disguise a broken provider as a missing logger. It is not asked for a logger when the caller supplies one. The string shortcuts return before any of this, so a string value never touches the provider. The generic overload keeps its null check and then passes the services on to the non-generic one.

Tests should use a small type with a recording converter. They should pin down that a service from the provider reaches the converter both when writing and when parsing, also through the generic form; that an explicit logger beats the provider's; that the provider's logger is used when none is passed; and that with neither argument the converter still sees a null context. One more case should pass an IValueSerializerContext as the provider and confirm that both nested lookups return its serializers, while a plain provider yields null.

@@ -3,7 +3,8 @@
  * declared on the type through ValueSerializerAttribute, then falls back to the type's
  * TypeDescriptor converter. Both lookups are cached per thread in ThreadStatic dictionaries. An
  * optional logger is wrapped in LoggerTypeDescriptorContext and passed as the conversion context,
- * so serializers and converters can obtain it through GetService or GetSomeLogger.
+ * so serializers and converters can obtain it through GetService or GetSomeLogger. A caller may
+ * also supply a service provider, which then answers the requests the logger does not satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         [NotNull]
         public static string ToInvariantString([NotNull] object value, ILogger logger = null)
         {
+            return ToInvariantString(value, logger, null);
+        }
+
+        /// <summary>
+        /// Converts the value to a culture-invariant string, making the services of the caller
+        /// available to the serializer or converter through its context.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="logger">The logger to use; if <c>null</c>, the one offered by <paramref name="services"/> is taken.</param>
+        /// <param name="services">Additional services for the serializer or converter. An outer conversion context can be passed on here.</param>
+        [NotNull]
+        public static string ToInvariantString([NotNull] object value, [CanBeNull] ILogger logger, [CanBeNull] IServiceProvider services)
+        {
             if (value == null)
                 throw new ArgumentNullException("value");
 
@@ -32,9 +46,10 @@
             if (stringValue != null)
                 return stringValue;
 
-            // The context exists only when a logger is supplied; otherwise serializers and
-            // converters receive a null context.
-            var loggerTypeDescriptorContext = logger == null ? null : new LoggerTypeDescriptorContext(logger);
+            // The context exists only when a logger or a service provider is supplied; otherwise
+            // serializers and converters receive a null context.
+            logger = logger ?? TryGetLogger(services);
+            var loggerTypeDescriptorContext = CreateContext(logger, services);
 
             var type = value.GetType();
 
@@ -66,6 +81,20 @@
         [CanBeNull]
         public static object ParseInvariantString([NotNull] string value, [NotNull] Type type, ILogger logger= null)
         {
+            return ParseInvariantString(value, type, logger, null);
+        }
+
+        /// <summary>
+        /// Parses a culture-invariant string, making the services of the caller available to the
+        /// serializer or converter through its context.
+        /// </summary>
+        /// <param name="value">The string to parse.</param>
+        /// <param name="type">The type of the resulting object.</param>
+        /// <param name="logger">The logger to use; if <c>null</c>, the one offered by <paramref name="services"/> is taken.</param>
+        /// <param name="services">Additional services for the serializer or converter. An outer conversion context can be passed on here.</param>
+        [CanBeNull]
+        public static object ParseInvariantString([NotNull] string value, [NotNull] Type type, [CanBeNull] ILogger logger, [CanBeNull] IServiceProvider services)
+        {
             if (value == null)
                 throw new ArgumentNullException("value");
             if (type == null)
@@ -75,7 +104,8 @@
             if (type == TypeOf.String)
                 return value;
 
-            var loggerTypeDescriptorContext = logger == null ? null : new LoggerTypeDescriptorContext(logger);
+            logger = logger ?? TryGetLogger(services);
+            var loggerTypeDescriptorContext = CreateContext(logger, services);
 
             object result = null;
             // isFetched separates "the serializer ran and returned null" from "no serializer was
@@ -115,10 +145,21 @@
         /// <exception cref="InvalidCastException"><paramref name="value"/> is not literal expression of type <typeparamref name="T"/>. </exception>
         public static T ParseInvariantString<T>([NotNull] string value, ILogger logger = null)
         {
+            return ParseInvariantString<T>(value, logger, null);
+        }
+
+        /// <summary>
+        /// Parses a culture-invariant string, making the services of the caller available to the
+        /// serializer or converter through its context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidCastException"><paramref name="value"/> is not literal expression of type <typeparamref name="T"/>. </exception>
+        public static T ParseInvariantString<T>([NotNull] string value, [CanBeNull] ILogger logger, [CanBeNull] IServiceProvider services)
+        {
             if (value == null) throw new ArgumentNullException("value");
             // If the parsed object is not a T, the cast throws InvalidCastException; the
             // null-for-value-type case was already turned into a value above.
-            return (T) ParseInvariantString(value, typeof (T), logger);
+            return (T) ParseInvariantString(value, typeof (T), logger, services);
         }
 
         //---------------------------------------------------
@@ -142,11 +183,21 @@
         public class LoggerTypeDescriptorContext : ITypeDescriptorContext, IValueSerializerContext
         {
             public LoggerTypeDescriptorContext([NotNull] ILogger logger)
+                : this(logger, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a context that carries the logger and answers all other service requests
+            /// from the given provider, if there is one.
+            /// </summary>
+            public LoggerTypeDescriptorContext([NotNull] ILogger logger, [CanBeNull] IServiceProvider services)
             {
                 // Rejects a null logger so GetService and the Logger property never hand out null.
                 if (logger == null)
                     throw new ArgumentNullException("logger");
                 myLogger = logger;
+                myServices = services;
             }
 
             object IServiceProvider.GetService(Type serviceType)
@@ -156,7 +207,9 @@
                 // it.
                 if (serviceType.IsAssignableFrom(typeof(ILogger)))
                     return Logger;
-                return null;
+                // The logger is tested first, so a provider that has a logger of its own does not
+                // override the one this context was created with.
+                return myServices == null ? null : myServices.GetService(serviceType);
             }
 
             [NotNull]
@@ -181,7 +234,8 @@
 
             /// <summary>
             /// Container, Instance and PropertyDescriptor are all null because the context only
-            /// carries a logger, not a component or property.
+            /// carries a logger and services, not a component or property. They are not taken from
+            /// an outer context either, as that one describes the outer value.
             /// </summary>
             IContainer ITypeDescriptorContext.Container
             {
@@ -199,17 +253,20 @@
             }
 
             /// <summary>
-            /// Serializers asking the context for serializers of nested types or properties get
-            /// none and must manage without.
+            /// Serializers asking the context for serializers of nested types or properties are
+            /// answered by the service provider if it is a value serializer context itself.
+            /// Otherwise they get none and must manage without.
             /// </summary>
             ValueSerializer IValueSerializerContext.GetValueSerializerFor(Type type)
             {
-                return null;
+                var outerContext = myServices as IValueSerializerContext;
+                return outerContext == null ? null : outerContext.GetValueSerializerFor(type);
             }
 
             ValueSerializer IValueSerializerContext.GetValueSerializerFor(PropertyDescriptor descriptor)
             {
-                return null;
+                var outerContext = myServices as IValueSerializerContext;
+                return outerContext == null ? null : outerContext.GetValueSerializerFor(descriptor);
             }
 
             //---------------------------------------------------
@@ -217,10 +274,35 @@
 
             [NotNull]
             private readonly ILogger myLogger;
+
+            [CanBeNull]
+            private readonly IServiceProvider myServices;
         }
 
         //---------------------------------------------------
         // Implementation
+
+        /// <summary>
+        /// Returns the logger offered by the service provider, or null if there is no provider or
+        /// it has no logger.
+        /// </summary>
+        [CanBeNull]
+        private static ILogger TryGetLogger([CanBeNull] IServiceProvider services)
+        {
+            return services == null ? null : services.GetService(typeof(ILogger)) as ILogger;
+        }
+
+        /// <summary>
+        /// Creates the conversion context, or returns null if there is nothing to put into it.
+        /// </summary>
+        [CanBeNull]
+        private static LoggerTypeDescriptorContext CreateContext([CanBeNull] ILogger logger, [CanBeNull] IServiceProvider services)
+        {
+            if (logger == null && services == null)
+                return null;
+            // The context requires a logger, so services without one are paired with the default.
+            return new LoggerTypeDescriptorContext(logger ?? Logger.Interface, services);
+        }
 
         [ThreadStatic]
         private static Dictionary<Type, System.ComponentModel.TypeConverter> myMapTypeConverters;
